The end of TV API initialization is announced only once, by the OnInitTVApiDone message, so code that starts later never learns it has already happened. Let such code ask Entry to run an action once initialization is over, whether or not the announcement has gone out.

InitTVApi hands its work to the thread pool, and the end of that work is made known in one way: an Update action calls SendMessage with "OnInitTVApiDone" and a null payload. Nothing on Entry remembers that this point was reached. A component that subscribes before the send is fine, but one created afterwards has neither a message to wait for nor a state to check. Which side of the line it falls on depends on how long initialization takes.

I want Entry to remember the moment and accept actions for it. A plain boolean property would be smaller, but every caller would then have to pair a check with a subscription. Sending the message again for latecomers would make existing listeners react twice. So I add RunAfterInitTVApi, which keeps the action until the message has been sent and runs it at once from then on. The message itself keeps its name and payload and still goes first, so listeners to it are served before the waiting actions.

Take a panel that opens before the send: today it can subscribe and be told, and with the new method its action is held and runs right after SendMessage returns. Take one that opens a minute after the send: today a subscription yields nothing, while the new method calls its action immediately. A listener that registers an action while handling the message finds the flag still false, so its action joins the waiting ones and runs in the same dispatch. A waiting action that registers another finds the flag true, and that one runs directly.

The fields have no lock, so the method is for the main thread, which is probably where the Update action runs too; that should be checked. "Done" means the message was sent, not that initialization succeeded, because the dispatch never looks at a status. Waiting actions share one delegate, so an exception in one stops those behind it. A test should pin down registration before, during and after the send, each action running exactly once, and the message preceding the held actions.

@@ -213,6 +213,23 @@
             }
         }
 
+        private bool m_initTVApiDone;
+        private System.Action m_afterInitTVApi;
+
+        /// <summary>
+        /// Runs the action right after OnInitTVApiDone is sent, or at once if it was sent already.
+        /// Call from the main thread only.
+        /// </summary>
+        public void RunAfterInitTVApi(System.Action action)
+        {
+            if (!m_initTVApiDone)
+            {
+                m_afterInitTVApi += action;
+                return;
+            }
+            action();
+        }
+
         private void InitTVApi()
         {
             LOG("InitTVApi() Start");
@@ -236,6 +253,12 @@
                 VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update, param =>
                 {
                     VRServiceManager.GetMessageService().SendMessage("OnInitTVApiDone", null);
+                    m_initTVApiDone = true;
+                    if (m_afterInitTVApi != null)
+                    {
+                        m_afterInitTVApi();
+                        m_afterInitTVApi = null;
+                    }
                 });
             },
             "Entry::Init");
